The ad reward pop-up shows only the first entry of the reward it is given. When a reward holds several things, say coins and diamonds, the player sees one of them and never learns about the rest, so the offer looks poorer than it is. If the first entry is of a kind the pop-up does not know, even a known one behind it stays hidden. The pop-up should present every known entry in turn within the existing prefab, and its title should say which of how many is on display. Rewards with a single known entry must look as they do now.

The dialog takes a reward object, asks it for its keys, takes `keys[0]` and lets a chain of comparisons choose a sprite and write the amount. The comment above that code says so plainly: only the first key counts. Nothing looks at `keys[1]` or beyond. A reward with two entries is therefore presented as if it had one, and the player decides whether to watch an ad on incomplete information.

A related gap sits in the same place. An unknown key leaves the icon and the text as they are in the prefab, and because only the first key is considered, an unknown key in front hides a known one behind it. Both come from the single choice of `keys[0]`, so one change should cover both. The two scenes that open the dialog each pass a nested object out of a larger reward, and such an object can probably carry more than one entry, although what the server really sends still has to be checked.

The obvious alternative is to show all rewards side by side, by cloning `icon` and `reward_text` or by adding arrays of slots. Arrays need a prefab change to have any effect, and cloning needs guesses about the layout: whether the text is a child of the icon, whether a layout group places them, and how much room there is. I cannot settle any of that from this class. The dialog has exactly one icon and one text, so I let the rewards take turns in them. That works with the prefab as it stands.

Taking turns has a weakness of its own: a player may claim before the second reward appears. So the title has to say that there is more. With two known entries it reads "Get Reward (1/2)" from the start, which tells the player at once that another one follows. With a single known entry the title stays "Get Reward", and so it does when no entry is known.

I keep the comparison chain as the part that fills the icon and the text, and only change where its `key` comes from: it becomes the body of `showReward`, which receives the keys and an index. To know the total before anything is shown, I need to filter the keys first, and for that I keep a small array, `REWARD_KEYS`, with the six keys the comment already lists. This does repeat the keys, so a comment tells the next person to keep the array and the chain in step. Rebuilding the chain as a lookup table would avoid the repetition, but it would touch every branch for no visible gain.

Take {"g": 100, "d": 5}, with "g" coming first out of `GetKeys`. Under the present lines `key` is "g", the icon becomes `coinSpr`, the title is "Get Reward", and the five diamonds are never mentioned. Under the new lines the dialog opens with the coin sprite and the title "Get Reward (1/2)", after 1.5 seconds it shows the diamond sprite with "+ 5" and "Get Reward (2/2)", and then it returns to the coins. It goes on like that until the dialog is gone.

Take {"x": 1, "d": 5}, with "x" first. Today `key` is "x", no branch is meant for it, and the prefab's own icon and text stay on screen. Afterwards "x" is filtered out, one known key remains, and the dialog shows the diamond with "+ 5" under the plain title, with no cycling at all. For {"d": 5} alone the outcome is the same before and after, and for {"x": 1} alone the prefab content still stays as it is.

The order inside `setData` matters. Today the title is assigned after `setIconAndValue`, which would overwrite the counter that the first reward has just written. I set the plain title first and then fill in the reward. In the empty case the object is still destroyed and the method still returns early, and the title is set there as before, so that path does not change for a caller.

`setData` is public, so it can be called again on a dialog that is already cycling. Without care, the old coroutine would keep writing the earlier reward over the new one. I keep the running coroutine in a field and stop it at the top of `setData`. I stop just that one and not all coroutines, because the base class may run its own.

The first reward is shown directly and not from inside the coroutine, so the dialog is filled by the time `setData` returns, as it is now. The wait compares `Time.realtimeSinceStartup` and does not use scaled time, so the turns continue if the game sets its time scale to zero behind a pop-up. A coroutine needs an active object; the overlay canvas the dialogs are parented to is probably active whenever one opens, but that is worth a look. Destroying the dialog ends the coroutine along with it, so claiming needs no extra cleanup.

A test should pin down that two known entries give "Get Reward (1/2)" and the first entry's amount immediately, and the second entry after the interval, followed by the first again. It should also check that one known entry keeps the plain title after the same wait, that an unknown key in front no longer hides a known one, and that a second `setData` call with a single reward stops the earlier cycle. The existing check that no dialog is left in the scene should keep holding for an empty reward, since that branch is untouched.

@@ -1,12 +1,14 @@
 /*
- * Pop-up that shows one ad reward as an icon and an amount. When the reward is claimed, it asks
- * the given ViewAdsUIController to show the ad and then removes itself. show instantiates the
+ * Pop-up that shows an ad reward as an icon and an amount. A reward with several entries shows
+ * them in turn, and the title counts them. When the reward is claimed, it asks the given
+ * ViewAdsUIController to show the ad and then removes itself. show instantiates the
  * prefab, fills it from the reward object, and stores the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections;
 
 public class ViewAdsDialog : BaseDialog {
     [Header("Spite Reward")]
@@ -23,6 +25,14 @@
     public Text text_button;
     public ViewAdsUIController controller;
 
+    private const string TITLE = "Get Reward";
+    // How long each entry stays on display when the reward has several.
+    private const float REWARD_SECONDS = 1.5f;
+    // The keys that showReward can display. Keep both in step.
+    private static readonly string[] REWARD_KEYS = { "g", "f", "d", "ps", "t", "scroll" };
+
+    private Coroutine rewardCycle;
+
     public static ViewAdsDialog show(Transform parent, ISFSObject reward, ViewAdsUIController controller = null)
     {
         var path = "Prefabs/Dialogs/ViewAdsDialog/ViewAdsDialog";
@@ -37,16 +47,22 @@
 
     public void setData(ISFSObject reward)
     {
+        if (rewardCycle != null)
+        {
+            StopCoroutine(rewardCycle);
+            rewardCycle = null;
+        }
+        // The plain title comes first, because several rewards add their count to it.
+		title.text = TITLE;
         setIconAndValue(reward);
-		title.text = "Get Reward";
 		text_button.text = new OkLanguage ().getText();
     }
 
     private void setIconAndValue(ISFSObject reward)
     {
-        // Only the first key counts. The keys "g", "f", "d", "ps", "t" and "scroll" each pick a
-        // sprite and read the int under that key, so {"d": 5} shows the diamond sprite and "+ 5".
-        // An unknown key leaves the icon and text as they are in the prefab.
+        // The keys "g", "f", "d", "ps", "t" and "scroll" each pick a sprite and read the int under
+        // that key, so {"d": 5} shows the diamond sprite and "+ 5". Several known keys take turns.
+        // Unknown keys are skipped; if no key is known, the icon and text stay as in the prefab.
         string[] keys = reward.GetKeys();
         if (keys.Length <= 0)
         {
@@ -55,7 +71,40 @@
             Destroy(gameObject);
             return;
         }
-        string key = keys[0];
+        string[] known = Array.FindAll(keys, k => Array.IndexOf(REWARD_KEYS, k) >= 0);
+        if (known.Length > 0)
+        {
+            showReward(reward, known, 0);
+        }
+        if (known.Length > 1)
+        {
+            rewardCycle = StartCoroutine(cycleRewards(reward, known));
+        }
+    }
+
+    private IEnumerator cycleRewards(ISFSObject reward, string[] keys)
+    {
+        int index = 0;
+        while (true)
+        {
+            // Real time, so the rewards keep changing while the time scale is zero.
+            float next = Time.realtimeSinceStartup + REWARD_SECONDS;
+            while (Time.realtimeSinceStartup < next)
+            {
+                yield return null;
+            }
+            index = (index + 1) % keys.Length;
+            showReward(reward, keys, index);
+        }
+    }
+
+    private void showReward(ISFSObject reward, string[] keys, int index)
+    {
+        if (keys.Length > 1)
+        {
+            title.text = TITLE + " (" + (index + 1) + "/" + keys.Length + ")";
+        }
+        string key = keys[index];
         if ("g".Equals(key))
         {
             icon.sprite = coinSpr;
